Anonymous donations are taxed at their flat rate only for GDEW status, yet the amount is taken out of the slab-taxed balance for every status. For any other status the donation is therefore taxed nowhere, and the basic-balance figures start from the same reduced income. Asking for the short-term flat-rate tax a second time also counts that income again in dIncm_Spcl, and a later call with nothing left over keeps the earlier tax. Only amounts really taxed at a flat rate should leave the slab balance, and each should count once. GDEW results must stay as they are.

The class splits an assessee's income into a part taxed at flat rates and a balance taxed through the slabs. That split is only sound if the two sides agree: whatever leaves the balance has to show up on the flat-rate side, and whatever sits on the flat-rate side has to be there once. Today nothing ties the two together. Each method works on dLottryAmt, mAnonyDontn or dSt10onAmt by itself and adjusts dIncm_Spcl on its own account.

The clearest break is the anonymous donation. Get_TaxAnonyDontn does its work only when Status.IsStatusTrue(sStatus, "GDEW") holds. Otherwise dTax_AnonyDontn stays 0 and dIncm_Spcl does not grow. Get_TaxOnBalIncm, however, subtracts dLottryAmt + mAnonyDontn with no look at the status. The comment in Get_TaxAnonyDontn even states this mismatch, so it is known behaviour that was never resolved.

Take a status outside GDEW with dNetIaf_6a 400000, dStNorm 20000, dLottryAmt 10000, mAnonyDontn 50000, and no agricultural or AOP income. The present lines bring dNetI to 360000 after the subtraction, while dIncm_Spcl is 10000. Of the 420000 that went in, 370000 is accounted for and 50000 is taxed by neither route. With the new lines dNetI is 410000 at that point, dIncm_Spcl is still 10000, and the two add up to 420000 again.

For a GDEW status the same figures must not move. The donation is taxed at its flat rate, dIncm_Spcl is 60000, and dNetI after the subtraction is 360000. The new lines give exactly that, because the donation is then recorded as a flat-rate amount and still leaves the balance. So the correction touches only the case where the status test fails and the donation is not 0.

Give_BasicBal receives the same unconditional mAnonyDontn. It probably uses it to work out how much of the first slab ordinary income takes up, so an untaxed donation would make that income look smaller and leave too much slab for the gains. This matters beyond the class, since the income report passes cBalBsc.dBalBasic4ST straight into Get_TaxSt10pc. Correcting only the balance would leave this second use of the amount out of step, so both have to take the figure from the same place.

The second break is in Get_TaxSt10pc. It is public, it is left to the caller, and it adds dSt10onAmt to dIncm_Spcl on every call that finds a positive remainder. With dSt10 80000 and pBalBscSt 20000, one call gives dSt10onAmt 60000 and adds 60000 to dIncm_Spcl. A second identical call adds another 60000, so the total holds 120000 for an income of 60000. With the new lines the second call replaces the first amount and the total stays at 60000.

There is a quieter side to the same method. All its assignments sit inside the fSt > 0 test, so a later call with pBalBscSt 80000 changes nothing: dSt10onAmt stays 60000 and, at a rate of 15, dTax_St10Pc stays 9000 although no amount is left to tax. I want the fields to describe the latest call, so a remainder of 0 or below should be recorded as 0 and both fields should follow it. On a first call that gives the zeros the constructor already sets.

The cheapest answer would be to repeat the GDEW test wherever the donation is subtracted, and to take the old dSt10onAmt off before adding the new one. That repairs today's symptoms but keeps the cause, because the rule about who is taxed at a flat rate would then live in several places that can drift apart again. I prefer to record each flat-rate amount at the moment it is taxed and let the balance and Give_BasicBal read that record. An amount nobody taxed is then simply absent and reads as 0.

The record needs one entry per head, holding the amount, the rate, the tax, and whether the amount is also part of the slab income. That last point matters. Lottery winnings and donations lie inside the income the balance starts from, so they must be subtracted. The short-term amount does not, because Get_TaxOnBalIncm starts from dStNorm only. Subtracting it would reduce the balance for something never added. At present the balance is computed before any caller can run Get_TaxSt10pc, but I would rather state the distinction than lean on that order.

The order inside the constructor does have to change. Get_BasicBal runs first today, before either flat-rate method, so a record filled by those methods would still be empty when it is read. Lottery and donation therefore go first, then the basic balance, then the slab tax. Get_AgriAopIncm keeps its place at the front, because the balance adds dAgrIncm and dAopIncm. Neither flat-rate method reads cBalBsc, so moving them ahead costs them nothing.

I keep dIncm_Spcl as a plain public field and do not turn it into a property computed from the record. The income report reads it, and since the field is open to writing, other code might add its own amounts to it; that still has to be checked. For that reason I move it by the difference between the new and the previous amount of a head and do not overwrite it with a total. On the first entry of a head the previous amount is 0, so the addition equals today's. The difference is applied only after the entry is stored, so a missing rate cannot leave the total half moved.

The rates keep their keys, built from 2009 and the same three suffixes. The lottery and short-term rates are still looked up even when their amount is 0, and the donation rate is still looked up only under GDEW, so the set of rates that has to exist does not grow. The tax is still amount times rate, divided by 100, in that order, so no rounding shifts. The two headings keep their text and print the rate as the same double.

Callers see the change in two situations only. For a status outside GDEW with a donation, dFnlBalIncm rises by the donation whenever the slab branch runs, dTax_BalIncm may rise with it, and the figures in cBalBsc can move. For repeated calls to Get_TaxSt10pc, dIncm_Spcl, dSt10onAmt and dTax_St10Pc now reflect the latest call. The signatures of MyTaxes, Give_BasicBal and Get_TaxSt10pc stay as they are, so the report compiles and behaves as before when it makes its single call.

Tests should pin down the 360000 and 410000 figures for the two kinds of status, with the other exemption values at 0, and check that the balance plus dIncm_Spcl equals the income that went in. For the short-term amount, one should call the method twice with 20000 and expect 60000 added once, then call it with 80000 and expect both the amount and the tax at 0 and dIncm_Spcl back at its value before the first call. A case with no donation should give identical results for every status, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Builds the separate tax figures for one assessee from the stored final values in DicCurrFnlVals
- * and the rates and slabs in DicParamSlabs. MyTaxes reads dAgrIncm and dAopIncm, builds a
- * Give_BasicBal, and taxes dLottryAmt at a flat rate. For GDEW status it also taxes mAnonyDontn at
- * a flat rate, then taxes the remaining balance through TaxUtils.FindTax, all inside the
- * constructor. Give_NetIncmWo_LtSt and Give_NetIncm_Cg each rebuild their totals from the same
+ * and the rates and slabs in DicParamSlabs. MyTaxes reads dAgrIncm and dAopIncm, taxes dLottryAmt
+ * at a flat rate, and for GDEW status also taxes mAnonyDontn at a flat rate. It then builds a
+ * Give_BasicBal and taxes the remaining balance through TaxUtils.FindTax, all inside the
+ * constructor. Give_FlatRateTax keeps one entry per flat-rate head, so no amount counts twice.
+ * Give_NetIncmWo_LtSt and Give_NetIncm_Cg each rebuild their totals from the same
  * dictionary when constructed and are created fresh wherever needed. Get_TaxSt10pc and
  * Get_TaxOnMatCr are left to the caller, and Get_TaxOnMatCr only sees dTax_St10Pc if Get_TaxSt10pc
  * ran first.
@@ -24,6 +25,7 @@
         private string sMargnl;
         private double dTi288A;
         private double dLottryAmt;
+        private Give_FlatRateTax cFlatRt;
         private double mAnonyDontn;
         private Mst_Cly_Off mClyAll;
         #region public variables
@@ -53,7 +55,8 @@
         public double dFnlBalIncm;
         /// <summary>
         /// dIncm_Spcl adds up the amounts taxed at flat rates: dLottryAmt, mAnonyDontn when GDEW
-        /// applies, and dSt10onAmt once Get_TaxSt10pc finds a positive remainder.
+        /// applies, and dSt10onAmt once Get_TaxSt10pc finds a positive remainder. Each of them
+        /// counts once, however often Get_TaxSt10pc is called.
         /// </summary>
         public double dIncm_Spcl;
         public string sHdLotry;
@@ -99,9 +102,12 @@
             // Get_AgriAopIncm must run before Get_TaxOnBalIncm, which adds dAgrIncm and dAopIncm
             // to the balance it taxes.
             Get_AgriAopIncm();
-            Get_BasicBal(pClyAll);
+            // Get_TaxLottery and Get_TaxAnonyDontn fill cFlatRt, which Get_BasicBal and
+            // Get_TaxOnBalIncm read, so they must run before both.
+            cFlatRt = new Give_FlatRateTax(DicParamSlabs);
             Get_TaxLottery();
             Get_TaxAnonyDontn();
+            Get_BasicBal(pClyAll);
             Get_TaxOnBalIncm();
         }
         private void Get_AgriAopIncm()
@@ -117,46 +123,55 @@
         }
         private void Get_BasicBal(Mst_Cly_Off pClyAll)
         {
-            cBalBsc = new Give_BasicBal(DicCurrFnlVals, DicParamSlabs, pClyAll, dLottryAmt, mAnonyDontn, sRStatus);
+            // Only amounts really taxed at a flat rate are handed over as such. A donation that
+            // Get_TaxAnonyDontn did not tax has no entry in cFlatRt and is passed as 0.
+            double dLotry = cFlatRt.Give_Amt(Give_FlatRateTax.HdLotry);
+            double dDontn = cFlatRt.Give_Amt(Give_FlatRateTax.HdAnonyDontn);
+            cBalBsc = new Give_BasicBal(DicCurrFnlVals, DicParamSlabs, pClyAll, dLotry, dDontn, sRStatus);
+        }
+        /// <summary>
+        /// Records dAmt under sHead and moves dIncm_Spcl by the difference to the amount recorded
+        /// there before, so a repeated head replaces its old amount.
+        /// </summary>
+        private FlatRateIncm Put_FlatRateTax(string sHead, double dAmt, bool bInSlabIncm)
+        {
+            double dOldAmt = cFlatRt.Give_Amt(sHead);
+            FlatRateIncm flat = cFlatRt.Put_Amt(sHead, dAmt, bInSlabIncm);
+            dIncm_Spcl += dAmt - dOldAmt;
+            return flat;
         }
         private void Get_TaxLottery()
         {
-            double Pc = DicParamSlabs[(int)2009 + "TaxPc_Lotry"].DblValue;
             // This is a flat percentage of dLottryAmt: 10000 at a rate of 30 gives 3000. The
             // heading text embeds the rate exactly as double.ToString formats it.
-            dTax_Lotry = (dLottryAmt * Pc) / 100;
-            sHdLotry = "Tax @ " + Pc + "% on LOTTERY/HR Incm.Rs.";
-            dIncm_Spcl += dLottryAmt;
+            FlatRateIncm flat = Put_FlatRateTax(Give_FlatRateTax.HdLotry, dLottryAmt, true);
+            dTax_Lotry = flat.dTax;
+            sHdLotry = "Tax @ " + flat.dPc + "% on LOTTERY/HR Incm.Rs.";
         }
         private void Get_TaxAnonyDontn()
         {
             // Only a GDEW status is taxed here. For any other status, dTax_AnonyDontn stays 0 and
-            // mAnonyDontn is not added to dIncm_Spcl, yet Get_TaxOnBalIncm still subtracts it.
+            // mAnonyDontn is not recorded, so it remains in the balance taxed by the slabs.
             if (Status.IsStatusTrue(sStatus, "GDEW"))
             {
-                double Pc = DicParamSlabs[(int)2009 + "TaxPc_AnonyDontn"].DblValue;
-                dTax_AnonyDontn = (mAnonyDontn * Pc) / 100;
-                sHdAnonyDontn = "Tax @ " + Pc + "% on Anonymous Dontn.Rs.";
-                dIncm_Spcl += mAnonyDontn;
+                FlatRateIncm flat = Put_FlatRateTax(Give_FlatRateTax.HdAnonyDontn, mAnonyDontn, true);
+                dTax_AnonyDontn = flat.dTax;
+                sHdAnonyDontn = "Tax @ " + flat.dPc + "% on Anonymous Dontn.Rs.";
             }
         }
         /// <summary>
         /// The flat rate applies only to the part of Give_NetIncm_Cg.dSt10 that is left after
         /// pBalBscSt. For example, dSt10 80000 with pBalBscSt 20000 taxes 60000; if pBalBscSt
-        /// covers all of dSt10, nothing is set. Each call adds to dIncm_Spcl again.
+        /// covers all of dSt10, amount and tax are 0. A later call replaces the earlier result.
         /// </summary>
         public void Get_TaxSt10pc(double pBalBscSt)
         {
-            double Pc = DicParamSlabs[(int)2009 + "TaxPc_St111A"].DblValue;
             Give_NetIncm_Cg netIcg = new Give_NetIncm_Cg(DicCurrFnlVals);
-            double fSt = netIcg.dSt10;
-            fSt -= pBalBscSt;
-            if (fSt > 0)
-            {
-                dSt10onAmt = fSt;
-                dTax_St10Pc = (fSt * Pc) / 100;
-                dIncm_Spcl += dSt10onAmt;
-            }
+            double fSt = Math.Max(netIcg.dSt10 - pBalBscSt, 0);
+            // The slab balance starts from dStNorm only, so this amount is not part of it.
+            FlatRateIncm flat = Put_FlatRateTax(Give_FlatRateTax.HdSt111A, fSt, false);
+            dSt10onAmt = flat.dAmt;
+            dTax_St10Pc = flat.dTax;
         }
         private void Get_TaxOnBalIncm()
         {
@@ -168,9 +183,9 @@
             double dNetI4Slab = netiOthr.dNetIaf_6a + netIcg.dNetCg;
             double dNetI = netiOthr.dNetIaf_6a + netIcg.dStNorm;
             dNetI += dAgrIncm + dAopIncm;
-            // The flat-rate amounts are taken out because Get_TaxLottery and Get_TaxAnonyDontn tax
-            // them separately.
-            dNetI -= dLottryAmt + mAnonyDontn;
+            // Only the amounts that Get_TaxLottery and Get_TaxAnonyDontn have taxed separately are
+            // taken out. A donation not taxed there stays in and is taxed by the slabs.
+            dNetI -= cFlatRt.Give_AmtInSlabIncm();
             double Xmpt11Val = TaxUtils.Pick1StoredFnlValue(DicCurrFnlVals, "FnlOrg_Xmpt11_DmdI");
             double Xmpt11Cmps = TaxUtils.Pick1StoredFnlValue(DicCurrFnlVals, "FnlOrg_Xmpt11_CT");
             double SpclRtIncm = TaxUtils.Pick1StoredFnlValue(DicCurrFnlVals, "FnlOrg_SpclRtIncm");
@@ -296,6 +311,67 @@
             }
         }
     }
+    /// <summary>
+    /// One amount taxed at a flat rate. bInSlabIncm tells whether the amount is also contained in
+    /// the income the slab balance starts from, and so has to be taken out there.
+    /// </summary>
+    internal class FlatRateIncm
+    {
+        #region public variables
+        public double dAmt;
+        public double dPc;
+        public double dTax;
+        public bool bInSlabIncm;
+        #endregion
+        public FlatRateIncm(double pAmt, double pPc, bool pInSlabIncm)
+        {
+            dAmt = pAmt;
+            dPc = pPc;
+            bInSlabIncm = pInSlabIncm;
+            dTax = (dAmt * dPc) / 100;
+        }
+    }
+    /// <summary>
+    /// Keeps the flat-rate amounts, one entry per head. A head is also the part of the rate key
+    /// that follows the year in DicParamSlabs.
+    /// </summary>
+    internal class Give_FlatRateTax
+    {
+        public const string HdLotry = "TaxPc_Lotry";
+        public const string HdAnonyDontn = "TaxPc_AnonyDontn";
+        public const string HdSt111A = "TaxPc_St111A";
+        #region private variables
+        private Dictionary<string, ParamSlab> mDicParamSlabs;
+        private Dictionary<string, FlatRateIncm> mDicHeads;
+        #endregion
+        public Give_FlatRateTax(Dictionary<string, ParamSlab> htPslab)
+        {
+            mDicParamSlabs = htPslab;
+            mDicHeads = new Dictionary<string, FlatRateIncm>();
+        }
+        public FlatRateIncm Put_Amt(string sHead, double dAmt, bool bInSlabIncm)
+        {
+            double Pc = mDicParamSlabs[(int)2009 + sHead].DblValue;
+            FlatRateIncm flat = new FlatRateIncm(dAmt, Pc, bInSlabIncm);
+            mDicHeads[sHead] = flat;
+            return flat;
+        }
+        public double Give_Amt(string sHead)
+        {
+            // A head that was never taxed has no entry and counts as 0.
+            FlatRateIncm flat;
+            return mDicHeads.TryGetValue(sHead, out flat) ? flat.dAmt : 0;
+        }
+        public double Give_AmtInSlabIncm()
+        {
+            double dTotl = 0;
+            foreach (FlatRateIncm flat in mDicHeads.Values)
+            {
+                if (flat.bInSlabIncm) { dTotl += flat.dAmt; }
+            }
+            return dTotl;
+        }
+    }
     internal class Give_NetIncmWo_LtSt
     {
         #region private variables
